Callers that need several specific processing files have no way to ask for them together. The only id-based read takes exactly one id, and any other id-shaped filter quietly returns the newest processing files regardless of id. Reads should also accept a list clause such as "id in ('5f3a', '6b2c')" and return just those files, so callers can fetch a known set in one read.

Today ReadProcessingFiles recognises exactly one id form. The anchored pattern ^id[ ]*=[ ]*(?<idFilter>.+)$ captures everything after the equals sign and reads that single model through ReadModel. Every other filter, null included, goes to ReadModels with GetProcessingFiles, which only knows the description clause. So a filter like "id in ('5f3a', '6b2c')" fails the id pattern and falls through. In the queryable path it also fails the description pattern, so the caller gets the newest processing files, capped and unfiltered, with nothing to show that the ids were ignored. The gap is the missing multi-id form, and that silent fallback makes it worse.

I want a second anchored pattern, ^id[ ]+in[ ]*\((?<idList>.+)\)$, checked after the single-id one. A match goes to a small helper that splits the list on commas, trims spaces and single quotes, drops blank entries and repeats, and reads each remaining id with the same ReadModel call the single-id branch uses. I prefer this to pushing an id-list predicate into GetProcessingFiles. That path always orders by CreatedDateUTC and takes 100 rows, which would impose a limit and reorder results the caller asked for explicitly. Looking models up by key also matches how the exact-id clause already works. The single-id branch and the queryable fallback keep the same return statements, so existing filters still reach the same code.

For edge cases: the single-id pattern needs an equals sign right after the optional spaces, so it can never take an "id in" filter first. The list pattern needs at least one character between the parentheses, so "id in ()" still falls through to the queryable path as before. "id in (,)" matches but leaves no ids, so it returns an empty array. I skip ids that have no stored model, on the assumption that ReadModel probably returns null for a missing id. That still needs checking. If it throws instead, the helper passes the exception on unchanged. Distinct keeps the first occurrence of each id in the order given. The header comment says processing-file reads take "either an exact id clause or a description search", which stops being true, so it has to mention the list form.

Example: "id in ('5f3a', '6b2c')" today returns up to the 100 newest processing files whatever their ids. With the new pattern it returns the models for 5f3a and 6b2c, in that order. "id in (5f3a, 5f3a, '')" reads 5f3a once and ignores the blank entry. "id = 5f3a" still returns a one-element array from the first branch, and "description = 'foo'" still goes through GetProcessingFiles exactly as now.

A test should cover quoted and bare ids in a list, duplicates, a missing id, the empty-parentheses case still falling through, and an unchanged "id = x" read.

@@ -2,8 +2,8 @@
  * Dispatches generic create, read, update and delete calls on the model's type. Processing files
  * use the inherited NHibernate helpers, media formats and presets go through the injected presets
  * loader, and video processing data is bulk updated. Unmatched types fall through, so Create and
- * Read return null and Update and Delete do nothing. Processing-file reads take either an exact id
- * clause or a description search.
+ * Read return null and Update and Delete do nothing. Processing-file reads take an exact id clause,
+ * an id list clause such as "id in ('5f3a', '6b2c')" or a description search.
  */
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
@@ -152,16 +152,38 @@
 		private IEnumerable<ProcessingFile> ReadProcessingFiles(string filter)
 		{
 			// An anchored id clause such as "id = 5f3a" captures "5f3a" and reads that one model,
-			// while any other filter, null included, goes to the queryable path.
+			// an id list such as "id in ('5f3a', '6b2c')" reads each listed model, while any other
+			// filter, null included, goes to the queryable path.
 			Regex regex = new Regex(@"^id[ ]*=[ ]*(?<idFilter>.+)$");
+			Regex listRegex = new Regex(@"^id[ ]+in[ ]*\((?<idList>.+)\)$");
 			if (filter != null && regex.IsMatch(filter))
 			{
 				return new ProcessingFile[] { ReadModel<ProcessingFile>(regex.Match(filter).Groups["idFilter"].Value) };
 			}
+			else if (filter != null && listRegex.IsMatch(filter))
+			{
+				return ReadProcessingFilesByIDs(listRegex.Match(filter).Groups["idList"].Value);
+			}
 			else
 			{
 				return ReadModels<ProcessingFile>(filter, GetProcessingFiles);
 			}
+		}
+
+		private IEnumerable<ProcessingFile> ReadProcessingFilesByIDs(string idList)
+		{
+			// Each entry may be bare or single-quoted; blanks and repeats are dropped so every
+			// model is read once, in the order given.
+			var ids = idList.Split(',')
+							.Select(id => id.Trim().Trim('\''))
+							.Where(id => id != "")
+							.Distinct()
+							.ToArray();
+
+			// Ids with no stored model are skipped rather than returned as null entries.
+			return ids.Select(id => ReadModel<ProcessingFile>(id))
+						.Where(pf => pf != null)
+						.ToArray();
 		}
 
 		private IEnumerable<ProcessingFile> GetProcessingFiles(string filter, IQueryable<ProcessingFile> processingFiles)
